The four band events, XALZ, XAUZ, XBLZ and XBUZ, can fire against the movement of KST. The bands shift from bar to bar too, so LZ can drop past a KST that is still falling and XALZ reports an upward cross; the other three have the same flaw in their own direction. Anyone reading these events as KST moving through a band gets false signals. Upward events should fire only on bars where KST has risen from the previous bar, and downward ones only where it has fallen. LANDANIX and XBS should stay as they are.

Each of the four band classes sets Event straight from one CROSS call on KST and a band: KST over LZ, KST over UZ, LZ over KST and UZ over KST. CROSS is a platform function, and I take it to hold when its first argument goes from below the second to above it. That is a statement about the relative position of two series on two bars. It says nothing about which of the two moved.

That matters because the bands are not fixed levels. The comment beside the XAUZ event gives UZ as MA(KST, 34) plus 1.3185 times STD(KST, 34), and the one in XBLZ puts LZ the same offset below the centre. Both lines therefore shift as the spread widens or narrows. Near a band, the line can easily travel further in one bar than KST does, and then it is the line that passes KST.

Take XALZ with KST going from -3.00 to -3.05 while LZ goes from -2.95 to -3.09. On the first bar KST is under LZ, on the second it is over it, so CROSS(KST, LZ) is met and Event fires today. Yet KST has fallen. A reader takes the event as KST climbing back over its lower band, when in truth the band has widened beneath a series that is still sinking. With the direction required as well, KST is not above REF(KST, 1), and Event is 0 on that bar.

The mirror case sits in XBUZ and is probably the more irritating one in a steady advance. If KST goes from 3.00 to 3.05 and UZ from 2.95 to 3.09, CROSS(UZ, KST) is met and the class announces a drop below the upper band on a bar where KST rose. XAUZ and XBLZ go wrong when the spread narrows: UZ can fall past a KST that is falling more slowly, and LZ can climb past a KST that is climbing more slowly. All four need the same cure, each with the direction that matches its argument order.

I want to combine the existing cross with the direction conditions Con3 and Con4, meaning KST above or below REF(KST, 1). XALZ and XAUZ take Con3, XBLZ and XBUZ take Con4. I have to confirm that both conditions are declared with that meaning ahead of Event in each of the four Run bodies. The result goes through IF with 1 and 0, and the raw cross gets its own named series so that the two halves of the rule can be read separately.

The other route would be to freeze the band and test both KST bars against REF of the band. That also rules out a cross made by the line alone, but it moves the timing of events and makes me choose how a touch counts, which CROSS settles already. Adding a condition to the present cross can only take events away. Every bar that still fires is one that fires now, so the effect on anybody using these formulas is easy to state.

There is a cost. When the band passes KST first and KST turns a few bars later, the turn produces no event, because KST is by then already on the far side of the line. I accept this. The event is meant to mark KST going through the band, and in that sequence it never does. Firing late would need a memory of suppressed crosses, which is a different signal and not a repair of this one.

On a bar where KST equals its previous value, neither direction holds, so none of the four classes can fire. That is the right answer, since any change of sides there comes entirely from the band. On the earliest bars, where REF(KST, 1) has no value, the comparison is probably false, but that depends on the platform and deserves a look. CROSS probably yields 1 and 0 already, so the values in Event should keep their form; I would check that too.

LANDANIX and XBS need nothing. Their partner series is a two-bar average of KST, so KST lies above it only when it has risen and below it only when it has fallen; the direction is built into the comparison. Some comments do have to follow the new rule: the header says the six event classes differ only in the pair and argument order, the XALZ and XAUZ summaries describe a bare cross, and the XALZ note claims that swapping the arguments alone would give XBLZ.

A test should pin each class with two bars on which the band overtakes KST, expecting 0, and two on which KST goes through the band in its own direction, expecting 1. For XALZ the second pair could be KST from -3.00 to -2.80 with LZ from -2.95 to -2.94. A bar with unchanged KST and a moving band completes the set, again expecting 0.

@@ -2,9 +2,13 @@
  * Seven chart formulas are built on one weighted momentum series, KST, which each class recomputes
  * from scratch inside its own Run. The first class returns KST with two bands, UZ and LZ, and a
  * short average line, Signal, for plotting. The other six rebuild the same series and four state
- * flags, then return a single Event series from one CROSS call. Those six differ only in which
- * pair of series goes to CROSS and in what argument order, so any change to the KST periods,
- * weights or band width must be repeated in all seven Run bodies to keep them in step.
+ * flags, then return a single Event series built on one CROSS call. Those six differ in which
+ * pair of series goes to CROSS, in what argument order, and in whether the cross must agree with
+ * the direction of KST. The four band events (XALZ, XAUZ, XBLZ, XBUZ) carry that condition, since
+ * UZ and LZ shift from bar to bar and can pass a KST that is heading the other way. LANDANIX and
+ * XBS need none: KST is above its two-bar Signal only when it has risen, and below it only when
+ * it has fallen. Any change to the KST periods, weights or band width must be repeated in all
+ * seven Run bodies to keep them in step.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -63,9 +67,9 @@
         }
 
         /// <summary>
-        /// Fires on CROSS(KST, LZ), with KST first and the lower band second. XBLZ uses the same
-        /// pair with the order swapped, so together the two classes cover both argument orders for
-        /// KST against LZ.
+        /// Fires on CROSS(KST, LZ) on bars where KST itself rises, with KST first and the lower
+        /// band second. XBLZ uses the same pair with the order swapped and asks for a falling KST,
+        /// so together the two classes cover both directions for KST against LZ.
         /// </summary>
         [UserCategory("HK")]
         public class HK_Pring_KST_50_65_75_100_XALZ : FormulaBase
@@ -120,9 +124,15 @@
                     Signal.Name = "Signal";
                     Signal.SetAttrs("ColorBlue");
 
-                    // Swapping the two arguments here would make this class compute exactly what
-                    // XBLZ computes.
-                    FormulaData Event = CROSS(KST, LZ);
+                    // LZ drops when STD(KST, 34) widens, so it can fall past a KST that is still
+                    // falling, and CROSS alone would report that as an upward cross. Con3 keeps
+                    // only the bars where KST is above REF(KST, 1). Example: KST from -3.00 to
+                    // -3.05 with LZ from -2.95 to -3.09 meets CROSS but not Con3. Swapping the
+                    // CROSS arguments and using Con4 instead would make this class compute exactly
+                    // what XBLZ computes.
+                    FormulaData Crossed = CROSS(KST, LZ);
+                    Crossed.Name = "Crossed";
+                    FormulaData Event = IF(Crossed & Con3, 1, 0);
                     Event.Name = "Event";
                     return (new FormulaPackage(new FormulaData[] { Event }, ""));
             }
@@ -187,8 +197,8 @@
         }
 
         /// <summary>
-        /// Fires on CROSS(KST, UZ), with KST first and the upper band second; XBUZ holds the
-        /// reverse order.
+        /// Fires on CROSS(KST, UZ) on bars where KST itself rises, with KST first and the upper
+        /// band second; XBUZ holds the reverse order and asks for a falling KST.
         /// </summary>
         [UserCategory("HK")]
         public class HK_Pring_KST_50_65_75_100_XAUZ : FormulaBase
@@ -235,7 +245,13 @@
                     // UZ here is MA(KST, 34) plus 1.3185 times STD(KST, 34), so raising that
                     // multiple moves the line this Event is tested against further above the
                     // centre.
-                    FormulaData Event = CROSS(KST, UZ);
+                    // UZ also drops when STD(KST, 34) narrows, and can then fall past a KST that
+                    // is falling more slowly. Con3 rejects that bar, since KST did not climb
+                    // through the line. Example: KST from 3.00 to 2.95 with UZ from 3.05 to 2.85
+                    // meets CROSS but not Con3.
+                    FormulaData Crossed = CROSS(KST, UZ);
+                    Crossed.Name = "Crossed";
+                    FormulaData Event = IF(Crossed & Con3, 1, 0);
                     Event.Name = "Event";
                     return (new FormulaPackage(new FormulaData[] { Event }, ""));
             }
@@ -291,7 +307,13 @@
                     // LZ lies below the band centre by 1.3185 times STD(KST, 34), the same offset
                     // UZ has above it, so XBLZ and XBUZ test against lines at equal distance on
                     // either side of the centre.
-                    FormulaData Event = CROSS(LZ, KST);
+                    // LZ climbs when STD(KST, 34) narrows, and can then pass a KST that is rising
+                    // more slowly. Con4 keeps only the bars where KST is below REF(KST, 1).
+                    // Example: KST from -3.00 to -2.95 with LZ from -3.05 to -2.85 meets CROSS but
+                    // not Con4.
+                    FormulaData Crossed = CROSS(LZ, KST);
+                    Crossed.Name = "Crossed";
+                    FormulaData Event = IF(Crossed & Con4, 1, 0);
                     Event.Name = "Event";
                     return (new FormulaPackage(new FormulaData[] { Event }, ""));
             }
@@ -403,7 +425,14 @@
                     // If KST stays constant for 34 bars, STD(KST, 34) is zero and UZ, LZ and the
                     // MA centre all equal KST, so on those bars this class and the other band
                     // classes test against the same line.
-                    FormulaData Event = CROSS(UZ, KST);
+                    // UZ climbs when STD(KST, 34) widens, and can then pass a KST that is still
+                    // rising. Con4 rejects that bar, since KST did not fall through the line; it
+                    // is also false when KST equals REF(KST, 1), so a flat KST never fires here.
+                    // Example: KST from 3.00 to 3.05 with UZ from 2.95 to 3.09 meets CROSS but not
+                    // Con4.
+                    FormulaData Crossed = CROSS(UZ, KST);
+                    Crossed.Name = "Crossed";
+                    FormulaData Event = IF(Crossed & Con4, 1, 0);
                     Event.Name = "Event";
                     return (new FormulaPackage(new FormulaData[] { Event }, ""));
             }
